Looking up a camp's skill by obtained count only ever gives the tier the camp is working towards. With thresholds 2, 4 and 6, a count of 1 gives the 2 row and a count of 3 gives the 4 row, so a caller cannot tell which tier the camp already holds or that it holds none.

Please make it possible to ask for the tier a camp has actually reached, with no result below the lowest threshold, and to ask how many more are needed for a given tier. The existing lookup must keep its results.

GetCampSkill answers one question, and its name does not say which. Its comment spells out the rule: it picks the tier above the bracket the count falls in. With thresholds 2, 4 and 6, a count of 1 gives the 2 row, 2 or 3 gives the 4 row, 5 gives the 6 row, and 6 or more gives the 6 row. Until the top threshold is met, the returned row is always one whose ObtainedCount is still out of reach. The class summary only says that it picks the tier that matches the count, which a reader could easily take to mean the tier in force.

That rule suits a goal display. The card manual passes the result of GetCampSkill into a view that shows the row's BuffLevel and uses its ObtainedCount as the total to collect, so the next target is what it wants. The awkward part is any caller that needs the tier a camp holds now. It cannot work backwards from the result: the 6 row comes back both for 5, where it is not yet reached, and for 6, where it is. It would have to compare ObtainedCount itself, and even then it would only learn that the returned row is unmet, not which lower row applies.

I don't want to change GetCampSkill or give it a different bracket. The manual relies on the target row, and shifting the result by one tier would quietly change the level and total it displays. A boolean parameter on the same method is possible, but a call ending in true or false would read poorly, and the two answers differ in an important way: a target always exists while the camp has rows, whereas a reached tier may not. A second method, GetReachedCampSkill, makes that difference plain, and the summary and the comment above the loop can point to it.

The new lookup scans the camp's rows and keeps the one with the highest ObtainedCount that the count has met. It starts from null, so a count below every threshold leaves it null. The comparison is greater than or equal, which means a count exactly on a threshold has reached that row. I don't sort first, because a single pass that remembers the best row so far gives the right answer in any row order. If two rows of one camp shared a threshold, the first one met in the scan would win; that is probably a data mistake anyway.

Taking the same thresholds, a count of 3 gives the 4 row from GetCampSkill today and still will, while GetReachedCampSkill gives the 2 row. A count of 1 gives the 2 row from the existing lookup and null from the new one. At 6 both give the 6 row, since nothing lies above it.

The distance to a tier belongs on the row itself, because it needs nothing but ObtainedCount. GetRemainingCount subtracts the obtained count and stops at zero, so the 4 row answers 1 for a count of 3, and the 6 row answers 0 for 6 or for 9 rather than a negative number. Paired with the target row, this gives a progress text its figure; paired with any other row, it tells whether that row is met.

Null now has several meanings in the new lookup, so I keep them distinguishable where it matters. CampType.None returns null quietly. A camp with no rows at all is a data error and logs before returning null. A count that is simply too low returns null without a log, since that is an ordinary state for a new player. Code that applies a camp skill's buffs already skips a null skill, so a reached tier of null should fit there, though any new caller has to expect it.

A test should pin the boundaries with rows at 2, 4 and 6, ideally stored out of order: counts 1, 2, 3, 4, 5, 6 and 7 through both lookups, so the existing results are fixed alongside the new ones. It should also cover CampType.None, a camp without rows, and GetRemainingCount below, on and above a threshold. GetCampskillList probably returns only the rows of the camp it is given; the new scan depends on that, so a second camp with different thresholds belongs in the test data too.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds camp skill tiers: each row ties a camp to a skill and to the ObtainedCount at which that
-/// tier applies. GetCampSkill picks the tier that matches a given obtained count for a camp. The
-/// icon, description and name helpers read through to the linked RefSkillInfo and return an empty
-/// string when it is missing.
+/// tier applies. GetCampSkill picks the tier a camp is working towards at a given obtained count,
+/// or the top tier once every threshold is met. GetReachedCampSkill picks the tier the camp already
+/// holds, and GetRemainingCount tells how many more are needed for a row. The icon, description and
+/// name helpers read through to the linked RefSkillInfo and return an empty string when it is
+/// missing.
 /// </summary>
 public class RefCampSkill : RefBase
 {
@@ -92,6 +94,7 @@
             return campskillList[count - 1];
         }
 
+        // This is the target tier; GetReachedCampSkill gives the one already held.
         // Picks the tier above the bracket the count falls in. With thresholds 2, 4 and 6, a count
         // of 1 returns the 2 row, a count of 2 or 3 returns the 4 row, 5 returns the 6 row, and 6
         // or more returns the 6 row. The loop always returns before i + 1 reaches count, because
@@ -107,9 +110,44 @@
         return null;
     }
 
+    public static RefCampSkill GetReachedCampSkill(CampType _camp, int _obtainedCount)
+    {
+        // CampType.None returns null without logging.
+        if (_camp == CampType.None)
+        {
+            return null;
+        }
+
+        System.Collections.Generic.List<RefCampSkill> campskillList = RefCampSkill.GetCampskillList(_camp);
+        if (campskillList.Count == 0)
+        {
+            UnityEngine.Debug.LogError("没有阵营类型" + _camp + "对应的阵营bufff数据");
+            return null;
+        }
+
+        // Keeps the highest threshold the count has met. With thresholds 2, 4 and 6, a count of 1
+        // returns null, 2 or 3 returns the 2 row, and 6 or more returns the 6 row.
+        RefCampSkill result = null;
+        foreach (RefCampSkill current in campskillList)
+        {
+            if (_obtainedCount >= current.ObtainedCount && (result == null || current.ObtainedCount > result.ObtainedCount))
+            {
+                result = current;
+            }
+        }
+
+        return result;
+    }
+
     private static int Sort(RefCampSkill x, RefCampSkill y)
     {
         return x.ObtainedCount.CompareTo(y.ObtainedCount);
+    }
+
+    public int GetRemainingCount(int _obtainedCount)
+    {
+        // Zero once this tier is reached, never negative.
+        return System.Math.Max(0, this.ObtainedCount - _obtainedCount);
     }
 
     public string GetIconId()
